A Pop Scaler created with a version other than 3 is marked invalid but still exists in the program. Saving it fails: the MIDI description step reads the version list at index -1 and throws, after the base serialiser has already done its work. Saving an invalid module should complete. The header should keep the version the base wrote rather than inventing one, and nothing should depend on the Dynamic setting, which such a module never gets. Loading one should likewise leave that missing setting alone. Valid modules must serialise exactly as today.

The constructor walks POP_SCALER_VERSION looking for the requested version. When the version is not listed, versionIndex stays -1, the module is flagged invalid, and only base.initModule runs. The constructor comment states the consequence: none of this class's settings or elements are created. So an invalid Pop Scaler has no Color setting of its own and no Dynamic setting.

getMidiDescription does not take that case into account. After the element loop and the base serialiser, it reads the header struct and sets the version byte with POP_SCALER_VERSION[versionIndex]. For an invalid module that is POP_SCALER_VERSION[-1], which throws IndexOutOfRangeException. Any save that includes such a module therefore fails, even though base.getMidiDescription has already produced a usable byte array.

The element loop above the header has the same weakness in a quieter form. For every element whose name starts with BUBBLE or BUTTON, it calls settings.getValueOfSetting("Dynamic").Equals("Low"). An invalid module has no Dynamic setting. The loop only avoids trouble because its element list is probably empty: this class never adds elements in that case, and I expect the base initModule not to add any either, though that still has to be checked. It is safer for the method to state the rule directly than to depend on the list being empty.

The same applies to loadMidiData. After the base load it scans for BUBBLE1 and writes "Low" or "High" into the module's Dynamic setting. On an invalid module that setting does not exist, so the scan should not run at all. The base load should be the whole job, and its count should be returned unchanged.

For the header, the question is which version to write when the list has no entry. One option is POP_SCALER_VERSION[0]. That would be wrong: it would claim the module is version 3 when it was built for a different version, so a later reload would build a valid module from data that was never valid. The honest choice is to leave the field alone. The code reads the struct from the bytes the base produced and replaces only the fields it sets. If I skip the version assignment, the header keeps what the base serialiser wrote, which is probably the version the module was constructed with. The type, revision, colour, options and tag position are not read through versionIndex, so those assignments can stay as they are for both cases.

For the element loop, I wrap it in a versionIndex != -1 check. This also makes it natural to read the Dynamic setting once, before the loop, into a bool. The original code fetched it once per matching element. The comparison is the same exact Equals("Low"), so Low still picks the low constants and High or any other text still picks the high ones. The if/else structure that maps the choice to DYNAMIC_BUBBLE_SCALER_LOW/HIGH for bubbles and DYNAMIC_PAD_LOW/HIGH for buttons stays as it is, only indented one level deeper. Serialisation of a valid module does not change.

In loadMidiData, I add an early return of count right after the existing count == 0 check. A failed base load still returns 0 as before. A successful load of an invalid module returns the base count without touching settings. A valid module continues into the BUBBLE1 scan exactly as now.

There are other ways to handle the invalid case. One is to return null from getMidiDescription, since the method already passes a null from the base straight through. But callers would then see an invalid module as a failed serialisation and drop it, which loses data the base was able to write. Another is to throw a clearer exception, but that still blocks saving. Keeping the base bytes and leaving the unknown version untouched is the only approach that lets such a module round-trip.

Two examples. For a module built with version 3, versionIndex is 0. Today the header gets POP_SCALER_VERSION[0], which is 3, and the bubbles get the bubble maxima matching the Dynamic text. With the new lines the guard passes, the same values are written, and the bytes are identical. For a module built with version 4, versionIndex is -1. Today getMidiDescription runs the base serialiser and then throws at POP_SCALER_VERSION[-1], so no bytes are returned. With the new lines, no Dynamic value is read, the version field keeps what the base put there, and the type byte is still MODULE_POP_SCALER. The revision is still POP_SCALER_REVISION, which matches what the constructor stores for every module, and the array comes back.

Comments need updating along with the code. The field comment on POP_SCALER_VERSION says versionIndex ends up as 0 or -1. It should also say that -1 means no spec array may be read, and that saving and loading respect this. The constructor comment about the invalid path should state that such a module still saves and loads. The comment on the version assignment currently says the byte always comes from the list at versionIndex, which would become false, so it needs to describe both branches. The comment on the element loop should say why an invalid module's elements keep their maxima.

I am leaving setFullPrivileges alone. It writes to the Color setting, and whether the base initModule creates a Color setting for an invalid module is something I would have to confirm first. Changing it would go beyond the crash I am fixing. The parameterless constructor, which sets no versionIndex, is also outside this fix, since how that field is initialised in the base class still has to be checked.

Nothing another class relies on changes. The public overrides keep their signatures, getMidiStructure and initModule are untouched, and every spec array is still read only at a valid index. The stored format of a valid module's description is byte-for-byte the same, so existing saved data and the device side are unaffected.

A test should build a PopScaler with type MODULE_POP_SCALER, version 3 and some options. It should pin the description's version byte at 3, pin that every BUBBLE element gets DYNAMIC_BUBBLE_SCALER_LOW when Dynamic is Low, and pin that the BUTTON elements get DYNAMIC_PAD_HIGH when Dynamic is High. A second case builds the module with an unlisted version such as 4. It should assert that invalid is true, that getMidiDescription returns a non-null array without throwing, and that the array's version byte equals the one in base.getMidiDescription's output rather than 3.

A third case feeds that array back through loadMidiData on another invalid instance. It should check that the returned count matches the base count and that no exception comes from the absent Dynamic setting.

@@ -26,6 +26,7 @@
         /// Versions this class accepts. The constructor turns the matching position into
         /// versionIndex, and every spec array below is read at that index, so each array needs one
         /// entry per listed version. Only 3 is listed, so versionIndex ends up as either 0 or -1.
+        /// At -1 no spec array may be read, and getMidiDescription and loadMidiData respect that.
         /// </summary>
         private byte[] POP_SCALER_VERSION = { 3 };
         /// <summary>
@@ -75,6 +76,8 @@
 
             // Stays -1 when the version is not listed, which marks the module invalid and runs
             // only the base initModule, so none of this class's settings or elements are created.
+            // Such a module still saves and loads: getMidiDescription keeps the version the base
+            // wrote, and neither method touches the missing Dynamic setting.
             versionIndex = -1;
             for (int i = 0; i < POP_SCALER_VERSION.Length; i++)
             {
@@ -98,36 +101,41 @@
         public override byte[] getMidiDescription()
         {
             // The pressure choice is pushed into the elements before the base serialiser packs
-            // them.
-            foreach (Element element in elementList)
-            {
-                // IndexOf returning 0 means the name starts with the prefix, so BUBBLE1 to BUBBLE4
-                // and BUTTON1 and BUTTON2 all match; an element matching neither prefix keeps its
-                // maximum.
-                if (element.name.IndexOf("BUBBLE") == 0)
+            // them. An invalid module has no Dynamic setting to read, so its elements keep the
+            // maxima they have.
+            if (versionIndex != -1)
+            {
+                // Only the exact text Low picks the low range; High or any other value falls to
+                // the high branch.
+                bool lowRange = settings.getValueOfSetting("Dynamic").Equals("Low");
+                foreach (Element element in elementList)
                 {
-                    // Only the exact text Low picks the low range; High or any other value falls
-                    // to the high branch.
-                    if (settings.getValueOfSetting("Dynamic").Equals("Low"))
+                    // IndexOf returning 0 means the name starts with the prefix, so BUBBLE1 to
+                    // BUBBLE4 and BUTTON1 and BUTTON2 all match; an element matching neither
+                    // prefix keeps its maximum.
+                    if (element.name.IndexOf("BUBBLE") == 0)
                     {
-                        element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_BUBBLE_SCALER_LOW);
+                        if (lowRange)
+                        {
+                            element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_BUBBLE_SCALER_LOW);
+                        }
+                        else
+                        {
+                            element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_BUBBLE_SCALER_HIGH);
+                        }
                     }
-                    else
+                    else if (element.name.IndexOf("BUTTON") == 0)
                     {
-                        element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_BUBBLE_SCALER_HIGH);
-                    }
-                }
-                else if (element.name.IndexOf("BUTTON") == 0)
-                {
-                    // The buttons follow the same choice with the pad constants, so one module
-                    // setting drives both element kinds.
-                    if (settings.getValueOfSetting("Dynamic").Equals("Low"))
-                    {
-                        element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_PAD_LOW);
-                    }
-                    else
-                    {
-                        element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_PAD_HIGH);
+                        // The buttons follow the same choice with the pad constants, so one
+                        // module setting drives both element kinds.
+                        if (lowRange)
+                        {
+                            element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_PAD_LOW);
+                        }
+                        else
+                        {
+                            element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_PAD_HIGH);
+                        }
                     }
                 }
             }
@@ -143,9 +151,13 @@
             // are kept while only the module-specific ones below are replaced.
             MidiObject.InstrumentData description = (MidiObject.InstrumentData)MidiObject.structureAt(data, 0, typeof(MidiObject.InstrumentData));
             description.instrumentHeader.midiHeader.type = (byte)MODULES.MODULE_POP_SCALER;
-            // The byte comes from the version list at versionIndex, so the header carries the
-            // accepted version that built this module.
-            description.instrumentHeader.midiHeader.version = POP_SCALER_VERSION[versionIndex];
+            // A valid module takes the byte from the version list at versionIndex, so the header
+            // carries the accepted version that built this module. An invalid module has no entry
+            // in that list, so the version the base serialiser wrote is kept.
+            if (versionIndex != -1)
+            {
+                description.instrumentHeader.midiHeader.version = POP_SCALER_VERSION[versionIndex];
+            }
             description.revision = POP_SCALER_REVISION;
             // color, moduleOptions and tagPosition are narrowed to a byte, so only their low eight
             // bits reach the header.
@@ -173,6 +185,13 @@
             if (count == 0)
             {
                 return 0;
+            }
+
+            // An invalid module has no Dynamic setting to restore, so the base load is all it
+            // needs.
+            if (versionIndex == -1)
+            {
+                return count;
             }
 
             // If no element is named BUBBLE1, the loop changes nothing and Dynamic keeps its
